NamedCodeTable spells out its name and code lookups in a roundabout way: a name is checked for presence and then searched for again, and the reverse scan skips mismatches before returning. Make both read directly, with the same codes, names and exceptions as today.

LookupCode fills in a null name through a three-line `if`, asks `ContainsKey` about the name, and then goes through the indexer for the actual code. A known name is therefore hashed and searched twice, and the dictionary method is called once per access. The negated condition also puts the fallback ahead of the normal case. ReverseLookup has a similar twist: it tests for inequality, uses `continue`, and leaves the match as what remains of the loop body.

I want the lookup to use `TryGetValue`, because it answers both questions at once: whether the name is a key, and which code it has. The dictionary goes into a local, since the fallback needs it too. NameCodeTable2 overrides the method by returning its `_menuMap` field, so fetching it once gives the same table. The null replacement becomes `??=`, and the reverse scan returns the key inside an equality test. I keep the scan rather than build a reverse map, because the summary ties duplicate codes to enumeration order and a second map would need its own rule for them.

The fallback must stay on the indexer. The summary promises a `KeyNotFoundException` when the default name is not a key, and a second `TryGetValue` would hide that behind a code of 0. A null default still fails with `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. The comments above both methods remain true.

Take a table with "a" as 1 and "b" as 2, and "a" as the default. At present "b" passes `ContainsKey` and the indexer then returns 2; with the new lines `TryGetValue` yields 2 directly. The unknown name "x" gives 1 both ways, and so does null. For a typed value of 2 the reverse scan returns "b" before and after. A test should pin down these cases, plus a missing default that throws and two names sharing one code, where the first enumerated name wins.

@@ -619,13 +619,12 @@
 	/// the default itself is not a key, the dictionary indexer throws KeyNotFoundException.
 	/// </summary>
 	internal override ushort LookupCode(string name) {
-		if (name == null) {
-			name = GetDefaultValue();
-		}
-		if (!__nfadff5bf2873f82e5cdd3424().ContainsKey(name)) {
-			return __nfadff5bf2873f82e5cdd3424()[GetDefaultValue()];
-		}
-		return __nfadff5bf2873f82e5cdd3424()[name];
+		name ??= GetDefaultValue();
+		System.Collections.Generic.Dictionary<string, ushort> codes = __nfadff5bf2873f82e5cdd3424();
+		if (codes.TryGetValue(name, out ushort code)) {
+			return code;
+		}
+		return codes[GetDefaultValue()];
 	}
 	/// <summary>
 	/// Scans for the first entry whose code equals GetTypedValue(); with duplicate codes the
@@ -634,10 +633,9 @@
 	/// </summary>
 	protected override string ReverseLookup(TextState2 state) {
 		foreach (System.Collections.Generic.KeyValuePair<string, ushort> entry in __nfadff5bf2873f82e5cdd3424()) {
-			if (entry.Value != GetTypedValue()) {
-				continue;
-			}
-			return entry.Key;
+			if (entry.Value == GetTypedValue()) {
+				return entry.Key;
+			}
 		}
 		return base.ReverseLookup(state);
 	}
